The PDF statement test can pass on a file left over from an earlier run. If a customer number comes back after the database is rebuilt, an old C-code PDF satisfies every check even when the endpoint writes nothing. The refused case also never checks that no file is written.

The test builds the customer code as "C" plus the carino from `CariWithStatement`, calls `cariekstrepdf`, and then reads the PDF with that name from the Pdf folder under `Api.Root`. The content checks (`%PDF` prefix, "Ekstreli") prove that a file with that name exists. They do not prove that this call wrote it. Customer numbers are probably fresh within one database. The Pdf folder, however, sits on disk next to the service and outlives a rebuilt database. Take carino 57. If C57.pdf is still there from an earlier run, and the endpoint now answers Status true without writing anything, the test still passes. The refused call with the code `YOK57` only looks at Status and Message, so a stray or half-written YOK57.pdf would go unnoticed.

I want both calls tied to files they actually produce. Before each call I delete any file already at the expected path. After the successful call the read then has to find a new file. With the stale-file example above, `File.ReadAllText` now throws FileNotFoundException, where today it passes. After the refused call I check that nothing exists under the refused code's name, so the endpoint has to turn the code down without writing output.

I considered snapshotting the folder's timestamps instead, or comparing file lists before and after. Deleting the single known path is simpler and reads plainly. A snapshot also makes it harder to tell "rewritten" apart from "left alone" when clock resolution is coarse. I keep the friCariSec folder check exactly as it is, because it is a separate assertion about where the output must not land.

Edge cases: when the file is absent, `File.Delete` is never reached because of the `File.Exists` guard. The path is computed once and reused, so the read and the delete cannot drift apart. All existing assertions stay. The two content checks now also require that the output comes from this run, and the refused case gains one more condition, so nothing is loosened.

@@ -153,18 +153,28 @@
             // The customer is addressed by "C" plus its number, and the PDF is expected under Pdf,
             // named after that code.
             var kodu = "C" + cari;
+            // A file under that name may survive from an earlier run against a rebuilt database, so
+            // it is removed first: the checks below must read what this call writes.
+            var pdfYolu = Path.Combine(Api.Root, "Pdf", kodu + ".pdf");
+            if (File.Exists(pdfYolu))
+                File.Delete(pdfYolu);
             var r = Api.Get($"ws_api/pdf/cariekstrepdf?carikodu={kodu}&tasarim=CariEkstre");
             Assert.True((bool)r["Status"], (string)r["Message"]);
-            var pdf = File.ReadAllText(Path.Combine(Api.Root, "Pdf", kodu + ".pdf"));
+            var pdf = File.ReadAllText(pdfYolu);
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("Ekstreli", pdf);
             // The friCariSec report folder must hold no PDF afterwards, so the output lands only
             // in the Pdf folder.
             Assert.Empty(Directory.GetFiles(Path.Combine(Api.Root, "Tasarim", "frxRapor", "friCariSec"), "*.pdf"));
 
+            // A refused code must not leave a PDF behind under its name either.
+            var yokYolu = Path.Combine(Api.Root, "Pdf", $"YOK{cari}.pdf");
+            if (File.Exists(yokYolu))
+                File.Delete(yokYolu);
             var yok = Api.Get($"ws_api/pdf/cariekstrepdf?carikodu=YOK{cari}&tasarim=CariEkstre");
             Assert.False((bool)yok["Status"]);
             Assert.Contains("Cari bulunamadı", (string)yok["Message"]);
+            Assert.False(File.Exists(yokYolu));
         }
     }
 }
